The guide overlay takes a single snapshot of the target camera when it is first set up. If that camera then moves, zooms, changes its viewport or has the guide layer switched back on, the highlighted object drifts away from the scene or is drawn twice. Changing Depth or UseLayer on the manager while a guide is showing is not honoured either, and a changed UseLayer makes release put back the wrong layer. The overlay should stay in step with the target camera and both settings every frame, and release should restore the layer that was really taken.

The overlay camera is configured entirely inside CreateCamera. It gets its depth, its culling mask, the projection values, the clip planes, the viewport and the pose of the target camera in one go, and the comment beside the projection lines says outright that later changes are not mirrored. That is fine for a fixed UI camera and wrong for any camera that moves while a guide is on screen.

The visible result is a highlighted object that no longer sits where the scene says it should. The target camera has lost the guide layer from its mask, so the overlay is the only one of the two drawing that object, and it draws it from the old viewpoint. Say the target camera has a fieldOfView of 60 at setup and zooms to 30. Under the present lines the overlay stays at 60, so the surroundings grow by a bit more than two times on screen while the highlighted object keeps its size. With a copy on every frame the overlay also reads 30 and the two views line up.

The mask has the same snapshot problem. The guide bit is cleared from the target camera once. If other code later assigns a fresh cullingMask that contains the bit, both cameras draw the object until release. Nothing in the present lines looks at the mask again until ResetCamera.

The manager's own settings are also read at different times. CreateCamera uses UseLayer to choose the bit it clears, and ResetCamera computes the bit again from whatever UseLayer holds by then. Take a target mask of 289, which is bits 256, 32 and 1, with UseLayer 5. Setup leaves the target at 257 and gives the overlay 32. If UseLayer becomes 8 and the guide is released, ResetCamera tests bit 256, finds it already set and does nothing. The target camera stays at 257 and has lost layer 5 for good.

AddTransform has a related mismatch. It initialises a new target with the current UseLayer, while the overlay mask still holds the layer from setup. After a change of UseLayer, a newly added target is sent to a layer the overlay does not render.

The root of both layer faults is that nobody remembers which layer is in force. I keep that in a new field, m_ActiveLayer, and let every mask operation and every InitTransform call use it. UseLayer stays the public request, and m_ActiveLayer is what has been applied. The public fields keep their names and types, and callers in NewBieManager that add, remove and release targets need no change.

The setup code then splits naturally. CreateCamera still builds the overlay object and sets its clear flags, then hands over to ApplyLayer, which puts a layer in force, and SyncCamera, which brings depth, target mask, projection, viewport and pose up to date. A LateUpdate runs the same SyncCamera each frame, so there is one list of copied values and the first frame cannot disagree with later ones. I keep the set of copied camera properties as it is, because widening it would change what the overlay looks like at setup, which nobody needs here.

For the layer switch, LateUpdate compares m_ActiveLayer with UseLayer. On a difference it restores the old bit to the target camera, applies the new layer and lets SyncCamera clear the new bit. With the numbers above, the target goes from 257 back to 289 and then to 33, the overlay mask becomes 256, and a release ends at 289 again. Without a change of setting, the same guide goes from 289 to 257 and back to 289, just as it does now.

The targets in use have to move as well, or the overlay would show an empty layer. MoveComponents releases every component and then initialises each one again on the new layer. I do it in two passes because one target can be a child of another, and a component probably records the layers it finds when it is initialised. Mixing the two steps could make it record a guide layer as the original one. Release and InitTransform on the same component is already what the pool does when it reuses one, though NewBieTopEntityComponent is worth a quick check for side effects beyond layers.

m_isEnableLayer needs care now that the clearing runs repeatedly. A plain assignment in SyncCamera would turn it false on the second frame, because the bit is already gone, and release would then leave the layer off. So it accumulates: ApplyLayer starts it at false and each sync can only raise it. If a mask of 33 is assigned to the target while layer 5 is active, the next sync leaves 1 and notes that the bit is wanted, and release returns 33. A target camera that never had the bit still does not gain it. One case stays undetectable: code that removes the bit during a guide, since it is clear at that point anyway.

Timing matters for the pose. A camera rig often moves in its own LateUpdate, and if ours ran first the overlay would trail by a frame. I give the class a late DefaultExecutionOrder for that reason. Parenting the overlay somewhere under the target camera would solve the pose alone, but it would do nothing for projection, viewport or mask, and it would put a foreign child into somebody else's hierarchy. Allowing several target cameras at once is a different feature, and overlays sharing one layer would each draw the other's targets, so the single-camera rule stands.

There are a few null cases. If the target camera is destroyed while the guide is up, LateUpdate leaves the overlay as it last was, which is how it behaves now, and the next camera passed in goes through ApplyLayer, so any change of UseLayer made in between also reaches the targets still in use. Targets that have been destroyed are skipped in MoveComponents. A target added in the same frame in which UseLayer changes first goes to the layer in force and moves along with the rest at the next LateUpdate.

Two consequences deserve a mention. Any value written by hand to the overlay camera, if it is one of the copied properties, now lasts only until the next frame. And the copying costs some property writes per frame while a guide is active, which I accept, with depth written only on a difference because it determines the render order of cameras. When no overlay is active, LateUpdate leaves at its first check.

A play mode test should pin down the following. After moving and zooming the target camera and waiting a frame, the overlay matches its position, rotation, fieldOfView and pixelRect. A mask reassigned with the guide bit loses it by the next frame and has it after Release. The 289 case, with UseLayer going from 5 to 8, passes through 33 and ends at 289, and a target in use ends up on layer 8 and then back on its own layer. Several frames without any change, followed by Release, must still restore the bit, since that guards the accumulating flag.

@@ -10,7 +10,10 @@
 /// camera that renders only UseLayer on top of a single target camera. While the overlay exists,
 /// the target camera's mask has that layer removed. AddTransform sets up the camera on first use;
 /// Release removes every target, then restores the target camera and destroys the overlay.
+/// In between, the overlay follows the target camera, Depth and UseLayer on every LateUpdate.
 /// </summary>
+// Runs late so that camera scripts moving the target in their own LateUpdate have finished.
+[DefaultExecutionOrder(1000)]
 public class NewBieTopEntityManager:MonoBehaviour
 {
     public int Depth;//层级
@@ -23,7 +26,29 @@
 
     protected bool m_NeedReset;
     protected bool m_isEnableLayer;
+    protected int m_ActiveLayer;//当前生效的层级(UseLayer修改后由LateUpdate切换)
     
+    /// <summary>
+    /// 每帧跟随目标摄像机以及层级设置
+    /// </summary>
+    private void LateUpdate()
+    {
+        // If the target camera was destroyed, the overlay stays as it last was.
+        if (!m_NeedReset || m_Camera == null || m_TargetCamera == null)
+        {
+            return;
+        }
+
+        if (m_ActiveLayer != UseLayer)
+        {
+            // The old layer goes back to the target camera before the new one is taken.
+            RestoreTargetLayer();
+            ApplyLayer();
+        }
+
+        SyncCamera();
+    }
+
     /// <summary>
     /// 创建使用的摄像机
     /// </summary>
@@ -48,38 +73,63 @@
         m_NeedReset = true;
         m_TargetCamera = camera;
 
-        GameObject go;
         if (m_Camera == null)
         {
-            go = new GameObject("3dCamera");
+            GameObject go = new GameObject("3dCamera");
             go.transform.SetParent(transform);
             m_Camera = go.AddComponent<Camera>();
         }
-        else
-        {
-            go = m_Camera.gameObject;
-        }
-        
-        m_Camera.depth = Depth;
+        
         // Clearing depth only leaves in place the colour drawn by cameras rendered earlier, and
         // the overlay's Depth decides where it falls in that order.
         m_Camera.clearFlags = CameraClearFlags.Depth;
-        //使用层级
-        int cullingMask = (1 << UseLayer);
+        ApplyLayer();
+        SyncCamera();
+    }
+
+    /// <summary>
+    /// 使当前设置的UseLayer生效
+    /// </summary>
+    private void ApplyLayer()
+    {
+        bool isLayerChanged = m_ActiveLayer != UseLayer;
+        m_ActiveLayer = UseLayer;
         //赋值摄像机使用的遮罩值
-        m_Camera.cullingMask = cullingMask;
+        m_Camera.cullingMask = 1 << m_ActiveLayer;
+        // SyncCamera raises this again if the target camera draws the layer.
+        m_isEnableLayer = false;
+
+        if (isLayerChanged)
+        {
+            MoveComponents();
+        }
+    }
+
+    /// <summary>
+    /// 同步目标摄像机的遮罩值和参数
+    /// </summary>
+    private void SyncCamera()
+    {
+        Camera camera = m_TargetCamera;
+        // Written only on a difference, because depth determines the render order of cameras.
+        if (m_Camera.depth != Depth)
+        {
+            m_Camera.depth = Depth;
+        }
+
         //关闭目标摄像机使用的遮罩值
-        m_isEnableLayer = (camera.cullingMask & cullingMask) != 0;
-        
-        // For example, UseLayer 5 gives mask 32. m_isEnableLayer records whether the target camera
-        // had bit 32 before this line clears it, so ResetCamera restores the bit only in that
-        // case.
+        int cullingMask = (1 << m_ActiveLayer);
+        m_isEnableLayer |= (camera.cullingMask & cullingMask) != 0;
+        
+        // For example, layer 5 gives mask 32. m_isEnableLayer records whether the target camera
+        // had bit 32 on any call before this line clears it, so RestoreTargetLayer restores the
+        // bit only in that case. Later calls find the bit clear unless other code set it again.
         camera.cullingMask &= ~cullingMask;
         
         //赋值摄像机参数
         m_Camera.sensorSize = camera.sensorSize;
-        // Projection, clip planes and viewport are copied once here; later changes to the target
-        // camera are not mirrored.
+        // Projection, clip planes and viewport are copied on every call, so zooming or resizing
+        // the target camera carries over to the overlay.
         m_Camera.orthographicSize = camera.orthographicSize;
         m_Camera.orthographic = camera.orthographic;
         m_Camera.farClipPlane = camera.farClipPlane;
@@ -90,10 +140,11 @@
         m_Camera.transparencySortAxis = camera.transparencySortAxis;
         
         // The camera object is parented to this manager, so scale is copied as a local value and
-        // position and rotation in world space.
-        go.transform.position = camera.gameObject.transform.position;
-        go.transform.localScale = camera.transform.localScale;
-        go.transform.rotation = camera.transform.rotation;
+        // position and rotation in world space. Moving the manager drags the overlay along until
+        // the next call puts it back.
+        m_Camera.transform.position = camera.transform.position;
+        m_Camera.transform.localScale = camera.transform.localScale;
+        m_Camera.transform.rotation = camera.transform.rotation;
     }
 
     /// <summary>
@@ -109,15 +160,7 @@
         //还原竖销使用的掩码
         m_NeedReset = false;
         
-        //关闭摄像机使用的遮罩值
-        int cullingMask = (1 << UseLayer);
-        if (m_isEnableLayer &&
-            m_TargetCamera != null &&
-            (m_TargetCamera.cullingMask & cullingMask) == 0)
-        {
-            // The bit is known to be clear here, so adding it equals OR-ing it in.
-            m_TargetCamera.cullingMask += cullingMask;
-        }
+        RestoreTargetLayer();
         
         m_TargetCamera = null;
 
@@ -127,6 +170,21 @@
             Object.Destroy(m_Camera.gameObject);
         }
         m_Camera = null;
+    }
+
+    /// <summary>
+    /// 还原目标摄像机被关闭的遮罩值
+    /// </summary>
+    private void RestoreTargetLayer()
+    {
+        // Uses the layer that was really taken; UseLayer may have changed since.
+        if (m_isEnableLayer &&
+            m_TargetCamera != null)
+        {
+            m_TargetCamera.cullingMask |= 1 << m_ActiveLayer;
+        }
+
+        m_isEnableLayer = false;
     }
 
 
@@ -154,7 +212,9 @@
         {
             component = GetEntityComponent(trans);
             mUseComponentList.Add(trans,component);
-            component.InitTransform(trans,UseLayer);
+            // The layer in force is the one the overlay renders; a pending UseLayer change moves
+            // this target together with the others.
+            component.InitTransform(trans,m_ActiveLayer);
         }
     }
 
@@ -196,6 +256,31 @@
     }
 
     /// <summary>
+    /// 将使用中的物体移动到当前生效的层级
+    /// </summary>
+    private void MoveComponents()
+    {
+        // One target can be a child of another, so all are released before any is initialised
+        // again. Destroyed targets are skipped.
+        var arr = new List<Transform>(mUseComponentList.Keys);
+        for (int i = arr.Count - 1; i >= 0; i--)
+        {
+            if (arr[i] != null)
+            {
+                mUseComponentList[arr[i]].Release();
+            }
+        }
+
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (arr[i] != null)
+            {
+                mUseComponentList[arr[i]].InitTransform(arr[i],m_ActiveLayer);
+            }
+        }
+    }
+
+    /// <summary>
     /// 释放使用层级
     /// </summary>
     public void Release()
